When the data file is wrong, the conversion stops with a message that says nothing about where the problem is. "Unknown tag" and "Unexpected tag" name the tag but not the line. A crash inside a section, such as a short data line, shows only the bare runtime message. A data file cut off inside a section is worse: it is accepted silently and reported as a successful conversion. Parse failures should name the data-file line, and failures inside a section should also name the section. A truncated section should be treated as an error.

Today the data file is read through a plain StreamReader opened with the 1252 code page. That one reader is shared by ReadCresusDataFromStream and by every TaggedFileReader that a section handler creates. Nothing along that path knows how many lines have been consumed. As a result, the three ParserException sites carry only a tag or a line's text: "Illegal start tag", "Unexpected tag … found when expected end tag", and "Unknown tag". For a large export with many repeated end tags, "Unexpected tag </TEXTS>" is close to useless without a position.

The second gap is in TaggedFileReader.ReadLine. When the stream ends, it sets the line to empty and returns false, and its own comment says a missing end tag raises no error. Take a data file whose last two lines are "<TEXTS>" and "1\tA". ProcessSection hands the section to its handler, the handler gets one line, and then ReadLine reports the section as finished. The run continues, the workbook is saved, and the run reports success. Nothing signals that the export was cut off, so a half-written data file yields a plausible-looking but incomplete workbook.

The third gap is exceptions that are not ParserException. A section handler that indexes a field that a short line lacks, or adds a repeated key to a dictionary, probably lets a runtime exception escape. The top level probably prints only its message and writes 1 to the status file. Someone reading "Index was outside the bounds of the array." has no idea which section or line caused it.

To count lines, I have to decide where the counter lives. The obvious route is a new reader type that every Process method takes in place of StreamReader. That means changing the signature of every handler and of TaggedFileReader's public constructor. Instead I subclass StreamReader as LineCountingStreamReader and override ReadLine. StreamReader's ReadLine is an override of TextReader's virtual method and is not sealed, so a further override is legal. Each non-null line bumps a counter, and the null returned at end of stream does not count. ReadCresusData then constructs this subclass, still typed as StreamReader in its using statement. Every existing signature stays as it is, and the reader object flowing through the handlers is simply the counting one.

Code that only holds a StreamReader still needs the number. A static GetLineNumber(StreamReader) does an "as" cast and returns 0 when the reader is not a counting one. This keeps TaggedFileReader usable with any StreamReader, as its public constructor promises. With a plain reader the messages just carry no position. I prefer this to a property on TaggedFileReader, because ProcessSection also needs the number and never holds a TaggedFileReader.

ParserException gains two constructors, one taking (message, lineNumber) and one taking (message, lineNumber, innerException), plus a LineNumber property. The message is prefixed as "Line N: …" only when the number is positive. The existing one-argument constructor stays, so anything that builds a ParserException with just a message behaves as before and LineNumber stays 0. The position goes into the message itself, not only into a property, because the top level probably prints just the message. It also means anyone catching the exception can read the number without parsing text.

The numbers point to the right lines because of when each throw happens relative to reading. For "Illegal start tag", the offending line has just been read in the loop, so the counter equals its line. For "Unknown tag", ProcessSection is called right after the opening tag is read and before any handler reads further, so the number is the tag's own line. For "Unexpected tag" in IsEndTag, the line was just read by TaggedFileReader.ReadLine. Take a file with "<TEXTS>" on line 1, "1\tA" on line 2 and "<INFO>" on line 3. Today this fails with "Unexpected tag <INFO> found when expected end tag </TEXTS>". With the change it reads "Line 3: Unexpected tag <INFO> found when expected end tag </TEXTS>".

For truncation, ReadLine throws a ParserException at end of stream instead of returning false. I keep setting the line to empty first, so the field's documented state still holds. The number is that of the last line in the file, which is where the reader ran out. For the "<TEXTS>", "1\tA" example, the run now fails with "Line 2: Missing end tag </TEXTS>, the data file ends inside the section" instead of completing. This is a real behaviour change for any producer that relies on omitting the last end tag, but such a file cannot be told apart from a truncated one. The failing exit code is the honest answer. The skip loop used for missing detail sheets probably also goes through this ReadLine, so a truncated section aimed at a missing sheet now fails as well, which is consistent.

For runtime failures, ProcessSection wraps the handler call. The existing switch moves, unchanged except for its default case, into a private DispatchSection, and ProcessSection keeps the "Processing …" prefix and a try around the dispatch. A ParserException is rethrown as is, since it already has its position and I must not prefix it twice. Anything else becomes a ParserException with "Error in section <TAG>: " plus the original message, the current line number, and the original exception as the inner exception, so the stack trace is not lost.

Moving the switch, rather than wrapping it in place, avoids re-indenting every case, and the default case keeps its place next to the others. The default case itself passes the line number now.

The position attached to a wrapped exception is "the last line read". For a handler that fails on the line it just read, that is exactly the bad line. For a handler that buffers the whole section before writing to the sheet, a failure during writing would report the end tag's line instead. I note that in a comment rather than trying to track per-row positions inside every handler.

Wrapping changes the exception type that escapes ProcessSection for these cases. The top level probably catches every exception the same way, so the exit code and status file should be unaffected, and only the printed text improves. For a repeated key at line 3 of a TEXTS section, the message goes from the dictionary's bare duplicate-key text to "Line 3: Error in section <TEXTS>: " followed by that same text. Some comments need mending: the one in ReadLine about missing end tags raising no error, the TaggedFileReader class summary, and the ParserException summary, which now covers truncation and wrapped failures too.

Tests should write small data files to a temporary path and run them through ReadCresusData. An unknown tag on line 3 should give a ParserException whose LineNumber is 3 and whose message starts with "Line 3: Unknown tag". A file ending inside a section should now throw, reporting the last line. A BILANDETAIL line with fewer than three fields should surface as a ParserException with the inner IndexOutOfRangeException. A TaggedFileReader built over a plain StreamReader should still produce the old, unprefixed messages, with LineNumber 0.

@@ -22,13 +22,45 @@
 namespace Quanotra.ExcelGen
 {
     /// <summary>
-    /// Thrown when the Crésus data file holds a tag that does not fit where it stands.
+    /// Thrown when the Crésus data file holds a tag that does not fit where it stands, ends in
+    /// the middle of a section, or holds a line that a section cannot convert.
     /// </summary>
     public class ParserException : Exception
     {
         public ParserException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Prefixes the message with the 1-based line number of the data file, so "Unknown tag
+        /// FOO" found on line 12 reads "Line 12: Unknown tag FOO". A line number of 0 or less
+        /// means the position is unknown and leaves the message as it is.
+        /// </summary>
+        public ParserException(string message, int lineNumber)
+            : base(FormatMessage(message, lineNumber))
+        {
+            this.LineNumber = lineNumber;
+        }
+
+        public ParserException(string message, int lineNumber, Exception innerException)
+            : base(FormatMessage(message, lineNumber), innerException)
+        {
+            this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Line of the data file where the problem was found, or 0 when it is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        private static string FormatMessage(string message, int lineNumber)
+        {
+            if (lineNumber <= 0)
+            {
+                return message;
+            }
+            return string.Format("Line {0}: {1}", lineNumber, message);
         }
     }
 
@@ -291,8 +323,56 @@
     }
 
     /// <summary>
+    /// A StreamReader that counts the lines it has returned, so parse errors can say where in the
+    /// data file they were found. Only ReadLine is counted, which is the only way the data file
+    /// is read.
+    /// </summary>
+    public sealed class LineCountingStreamReader : StreamReader
+    {
+        int lineNumber;
+
+        public LineCountingStreamReader(string path, Encoding encoding)
+            : base(path, encoding)
+        {
+        }
+
+        /// <summary>
+        /// 1-based number of the last line returned by ReadLine, or 0 before the first one.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return this.lineNumber;
+            }
+        }
+
+        public override string ReadLine()
+        {
+            var line = base.ReadLine();
+            // null means end of stream, which is not a line of its own.
+            if (line != null)
+            {
+                this.lineNumber++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the line number of a counting reader, or 0 for any other StreamReader, so
+        /// callers that pass a plain reader still work and simply get messages without position.
+        /// </summary>
+        public static int GetLineNumber(StreamReader reader)
+        {
+            var counting = reader as LineCountingStreamReader;
+            return counting == null ? 0 : counting.LineNumber;
+        }
+    }
+
+    /// <summary>
     /// Reads the lines of one section from a StreamReader it does not own. It leaves the reader
-    /// just after the end tag so the caller can continue with the next section.
+    /// just after the end tag so the caller can continue with the next section. A stream that
+    /// ends before the end tag makes ReadLine throw ParserException.
     /// </summary>
     public sealed class TaggedFileReader
     {
@@ -336,7 +416,8 @@
                 else
                 {
                     throw new ParserException(
-                        string.Format("Unexpected tag {0} found when expected end tag </{1}>", line, tag));
+                        string.Format("Unexpected tag {0} found when expected end tag </{1}>", line, tag),
+                        LineCountingStreamReader.GetLineNumber(this.reader));
                 }
             }
             else
@@ -374,8 +455,9 @@
         /// <returns>True if the next line returned is inside the tag</returns>
         public bool ReadLine()
         {
-            // At end of stream the section simply ends and Line becomes empty; a missing end tag
-            // raises no error.
+            // A data file that ends before the end tag is truncated, so the section is reported
+            // rather than converted from whatever lines happened to arrive. Line becomes empty and
+            // the reported line number is that of the last line in the file.
             if (!this.reader.EndOfStream)
             {
                 this.line = this.reader.ReadLine();
@@ -389,7 +471,9 @@
             else
             {
                 this.line = string.Empty;
-                return false;
+                throw new ParserException(
+                    string.Format("Missing end tag </{0}>, the data file ends inside the section", this.tag),
+                    LineCountingStreamReader.GetLineNumber(this.reader));
             }
         }
     }
@@ -474,7 +558,7 @@
             System.Console.WriteLine("Loading {0}", cresusDataPath);
             // Decodes the data with the Windows-1252 code page, not UTF-8, so accented texts must
             // come in that encoding.
-            using (StreamReader sr = new StreamReader(cresusDataPath, Encoding.GetEncoding(1252)))
+            using (StreamReader sr = new LineCountingStreamReader(cresusDataPath, Encoding.GetEncoding(1252)))
             {
                 this.ReadCresusDataFromStream(sr);
             }
@@ -496,7 +580,8 @@
                     if (endTag)
                     {
                         throw new ParserException(
-                            string.Format("Illegal start tag {0}", line));
+                            string.Format("Illegal start tag {0}", line),
+                            LineCountingStreamReader.GetLineNumber(reader));
                     }
                     ProcessSection(reader, tag);
                 }
@@ -504,15 +589,44 @@
         }
 
         /// <summary>
-        /// Runs the conversion processing
+        /// Runs the conversion processing for one section. A failure inside the section that is
+        /// not already a ParserException is reported as one, naming the section and the line of
+        /// the data file reached, with the original exception kept as the inner exception.
         /// </summary>
         private void ProcessSection(StreamReader reader, string line)
         {
             // The section name is printed without a newline, and each handler ends the line with
-            // its count. NATURES-family tags map to COMPTA-family sheet names, so NATURES71 fills
+            // its count.
+            System.Console.Write("Processing {0} ", line);
+            try
+            {
+                DispatchSection(reader, line);
+            }
+            catch (ParserException)
+            {
+                // Already carries its own position.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The line number is that of the last line read, which for a malformed data line
+                // is the line itself; for errors raised after the section has been read whole,
+                // as in ProcessNatures, it is the end tag line.
+                throw new ParserException(
+                    string.Format("Error in section <{0}>: {1}", line, ex.Message),
+                    LineCountingStreamReader.GetLineNumber(reader),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the section to the handler that matches its tag.
+        /// </summary>
+        private void DispatchSection(StreamReader reader, string line)
+        {
+            // NATURES-family tags map to COMPTA-family sheet names, so NATURES71 fills
             // sheet COMPTA71. The NATURES and COMPTA sections both write sheet COMPTA, and
             // whichever comes later replaces the other because the sheet is cleared.
-            System.Console.Write("Processing {0} ", line);
             switch (line)
             {
                 case "NATURES":
@@ -592,7 +706,8 @@
                     break;
                 // An unknown tag ends the whole run with exit code 1 before anything is saved.
                 default:
-                    throw new ParserException(string.Format("Unknown tag {0}", line));
+                    throw new ParserException(string.Format("Unknown tag {0}", line),
+                        LineCountingStreamReader.GetLineNumber(reader));
             }
         }
 
